A caller that sends several scan, validation or mailbox requests and handles the answers later cannot reliably tell which answer belongs to which request. A scan answer leaves out the numeric file ID the caller supplied, a validation answer holds nothing but a message, and mailbox messages have no request identifier at all. Let the caller tie every answer to its request in all three operations, and give servers a simple way to return the identifiers. Existing callers and servers must keep working, and an identifier that was not returned must be recognisable as missing.

The three operations differ in how well an answer can be traced to its question. A scan request has an NSFFileID, which its comment describes as something for the caller to use, yet the scan response ends at Result and has no place for that number. The validation pair is thinner still: the request holds Name and the response holds Message. The mailbox request ends at UserNSF and its response at NSFUserDetails, with no identifier on either side.

While a caller waits on a single call, the call itself pairs the two messages. The gap appears once a response is put in a queue, collected in a list or passed to other code, because from then on the object has to speak for itself. The scanning side already generates a fresh RequestID for each request and fills NSFFileID from its own file ID, so callers clearly have identifiers they care about. The contract should return them.

Take a scan request with RequestID "r-17" and NSFFileID 42. Today the response can repeat "r-17", but 42 has nowhere to go, so the caller needs its own table from request to file. With the new layout, CreateResponse on that request gives a response with RequestID "r-17", NSFFileID 42 and Result false. The server then sets Result and any errors as it does now, and the caller reads the file ID straight from the answer.

Validation shows the gap more sharply. Suppose two requests name "a.nsf" and "b.nsf" and both come back with the same Message text. Today those two responses are equal in every field they have, so nothing in them says which file each one is about. If the caller sets RequestID to "v-1" and "v-2", the responses started from those requests carry "v-1" and "v-2" and stay distinct whatever the message says.

I could return Name in the validation response instead, since the path is what the caller asked about. That fails when the same file is validated twice, and it would leave each operation with its own matching rule. The mailbox operation has no single natural key either, because a server address or a user file can recur across requests. A caller-chosen RequestID works the same way everywhere and matches the convention scan requests already follow.

These types are wire messages, so field numbers matter more than the order of the source. The scan response, the mailbox request and the mailbox response each use numbers up to 3, so their new member takes 4. The validation messages use only 1, so RequestID takes 2 in both. No existing number moves and no existing member changes its type. An older peer should skip a field number it does not know, which is what makes this addition safe when only one side is upgraded.

The response version of NSFFileID is nullable, although the request version is a plain long. The difference is deliberate. With a plain long, a server that never returns the ID would look exactly like one that returns 0, and the request does not forbid 0. As a nullable value, null means nothing came back and 0 means the caller's own 0 did. RequestID needs no such treatment, because a string is already null when it is absent.

Adding fields alone would leave every server method to remember which ones to copy, and forgetting one fails silently. So each request type gets a CreateResponse method that returns its matching response with the identifiers in place. It belongs on the request because the request is the source of the values. I prefer it to a constructor on the response: the serializer and any existing object initializers probably rely on the parameterless one, and declaring another constructor would remove the implicit one.

A shared base class for requests and responses is the other obvious route, and I reject it. Inheritance in protobuf contracts needs explicit subtype registration and alters how members are laid out, which is a poor trade for one string. It would also have to cope with the scan messages already holding their RequestID at an established number. Three short methods repeat a little code, but they leave the wire layout easy to read next to each member.

Compatibility for callers is simple. Mailbox requests are built today with object initializers, and those still compile and simply leave RequestID null. The response then has a null RequestID as well, which is the right answer for a caller that did not ask for matching. CreateResponse copies without checking or inventing a value, because a server-made identifier would mean nothing to the caller. For the mailbox operation it copies RequestID only, so the connection fields stay in the request.

One thing is left to the service implementation. A server that keeps building its responses directly will still compile, but the new members will be null until it starts from CreateResponse or sets them itself. The methods that build these responses still have to be checked and moved over. Until that happens callers see a missing identifier and not a wrong one, which is the safer way for this to be incomplete. The introductory comment should mention the new route so that it gets found.

Tests should pin down the copies first: a scan request with "r-17" and 42 gives both values and Result false, and the other two give back their RequestID, including null. A serialization round trip should then show NSFFileID surviving as 42, as 0 and as null, since telling the last two apart is the whole reason for the nullable type. Finally, reading a validation message that contains only field 1 should produce its text with a null RequestID, which stands for a peer that has not been upgraded.

@@ -3,7 +3,8 @@
  * serializes using each DataMember Order as the protobuf field number. Requests carry paths, user
  * identifiers and credentials. Responses carry results, messages and ErrorInfo entries describing
  * failures, with ErrorCode coming from the shared common library. Attachment and DominoUser are
- * payload records rather than operation requests.
+ * payload records rather than operation requests. Every request type can start its own response
+ * through CreateResponse, which copies the identifiers that let a caller match the two.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -42,6 +43,19 @@
         /// </summary>
         [DataMember(Order = 4)]
         public long NSFFileID { get; set; }
+
+        /// <summary>
+        /// Starts the response to this request, with RequestID and NSFFileID already copied.
+        /// Result stays false until the server sets it.
+        /// </summary>
+        public NSFScannerResponse CreateResponse()
+        {
+            return new NSFScannerResponse
+            {
+                RequestID = RequestID,
+                NSFFileID = NSFFileID
+            };
+        }
     }
 
     [DataContract]
@@ -65,6 +79,13 @@
         /// </summary>
         [DataMember(Order = 3)]
         public bool Result { get; set; }
+
+        /// <summary>
+        /// NSFFileID of the request. Null means that the server did not return it, which keeps
+        /// that case apart from a request whose NSFFileID is 0.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public long? NSFFileID { get; set; }
     }
 
     [DataContract]
@@ -75,6 +96,25 @@
         /// </summary>
         [DataMember(Order = 1)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional request identifier chosen by the caller. Server is not responsible to
+        /// make sure its unique
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string RequestID { get; set; }
+
+        /// <summary>
+        /// Starts the response to this request, with RequestID already copied. Message is left
+        /// for the server to set.
+        /// </summary>
+        public NSFValidationResponse CreateResponse()
+        {
+            return new NSFValidationResponse
+            {
+                RequestID = RequestID
+            };
+        }
     }
 
     [DataContract]
@@ -82,6 +122,13 @@
     {
         [DataMember(Order = 1)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// RequestID of the request. Null when the caller sent none or the server did not
+        /// return it.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string RequestID { get; set; }
     }
 
     [DataContract]
@@ -160,6 +207,25 @@
 
         [DataMember(Order = 3)]
         public string UserNSF { get; set; }
+
+        /// <summary>
+        /// Optional request identifier chosen by the caller. Server is not responsible to
+        /// make sure its unique
+        /// </summary>
+        [DataMember(Order = 4)]
+        public string RequestID { get; set; }
+
+        /// <summary>
+        /// Starts the response to this request, with RequestID already copied. The connection
+        /// fields are not part of the response.
+        /// </summary>
+        public NotesDominoMailBoxResponse CreateResponse()
+        {
+            return new NotesDominoMailBoxResponse
+            {
+                RequestID = RequestID
+            };
+        }
     }
 
     [DataContract]
@@ -177,5 +243,12 @@
 
         [DataMember(Order = 3)]
         public List<DominoUser> NSFUserDetails { get; set; }
+
+        /// <summary>
+        /// RequestID of the request. Null when the caller sent none or the server did not
+        /// return it.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public string RequestID { get; set; }
     }
 }
